A rule that builds its mesh surface through a factory during construction always owns the resulting entity, and the surface is marked as construction geometry only if a subclass says so. Code that wants a helper surface, or one whose lifetime it manages itself, has no way to ask for that when creating the rule.

Let the caller choose, at creation, whether the surface is owned by the rule and whether it is construction geometry, independently of each other. Existing constructor calls and subclasses that already ask for construction geometry must behave exactly as they do now.

The constructor that takes a factory attaches the solid as a mandatory reference and then calls CreateGeometry(factory, true). That literal true is the whole ownership story for anyone coming in this way. CreateGeometry already has an owned parameter, documented as deciding whether the entity is owned or unowned, and it passes the value on to SetTargetEntity. So the lower layer supports both answers, but the public constructor only ever gives one of them.

The geometry class has a similar limit, at a different level. After the target is set, CreateGeometry assigns GeometryClass.Construction only when WantToOverrideGeommetryClass is true, and that property is a protected virtual that returns false here. A caller who wants one helper surface from an ordinary rule would have to derive a class just to flip a boolean. That is a decision per type, when the need is often per instance.

There are partial ways around this today, but they are uneven. A caller can probably set the class on the target once the constructor has returned. Ownership is harder to correct afterwards: SetTargetEntity replaces an existing target in place and ignores its owned flag, so calling it again with false does not turn an owned surface into an unowned one. Ownership has to be right when the target is first set, which makes the constructor the proper place for the choice.

I considered two extra boolean parameters. A call ending in false, true says nothing to a reader, and swapping the two would compile without complaint. A small flags enum reads better at the call site and lets the two choices combine freely. I name the values for departures from today's behaviour, so that None, with value 0, means an owned target with the class left as the factory made it, unless a subclass overrides that.

I also considered making WantToOverrideGeommetryClass settable, or keeping the options in a field on the rule. A settable property would clash with subclasses that override the getter. A field would suggest that the choice is part of the rule's saved state, which it would not be without further work on how the rule is stored. Acting on the options once, at creation, avoids that: their effect lands on the target relation and on the target entity.

The existing three-argument constructor stays and forwards to a new four-argument one with None. The new constructor does the same work in the same order: base(civilModel), then the solid reference if the argument is a SolidEntity, then CreateGeometry. I prefer a separate overload to an optional parameter on the old signature, because assemblies compiled against the three-argument form keep finding it. Code that registers the class through the static Create method is not involved either.

Take a plain call with a model, a solid and a factory. Under the present lines owned is true, and with the base property returning false the class is not assigned. Under the new lines options is 0, so the test against UnownedTarget gives 0, owned is true again, and the ConstructionGeometry test is false. SetTargetEntity receives the same arguments and the geometry class is still left alone.

Now take a call with UnownedTarget and ConstructionGeometry together, which is the value 3. Today there is no constructor argument that expresses it. With the new lines, 3 masked with 1 is 1, so owned is false and SetTargetEntity takes the unowned route when no target exists yet. Masked with 2 it gives 2, so the class becomes Construction. Passing only ConstructionGeometry, value 2, keeps the rule as owner and changes just the class.

The two sources of the construction choice have to combine sensibly. I join them with an or: a subclass that returns true gets construction geometry even when the caller passes None, exactly as now, and a caller can add it where the subclass does not. The option cannot switch off what a subclass insists on. That is deliberate, since the override is an existing promise of the subclass, and the remarks on the property should say so.

Some comments need to follow. The owned parameter of CreateGeometry disappears in favour of options, so its description changes with it. The public SetTargetEntity deserves a clearer note on owned as well: it counts only while the rule has no target, and someone now choosing between owned and unowned will look there. The property summary should say that it concerns a target created through a factory, because CreateGeometry is where the value is consulted.

One point still has to be checked for unowned targets. The corridor code reads a mesh surface's GeometricRule, treats it as this rule type and takes NamedEntityReference from it to find the parent solid. I expect that link to come from the target relation and not from ownership, but that lives in the base classes. If it depended on ownership, an unowned surface would not lead back to its solid that way. Existing surfaces are unaffected, since they remain owned.

Tests should pin the combinations. With a subclass that supplies a mesh and records what SetTargetEntity receives, the three-argument constructor and the new one with None should both pass owned as true and leave the class as the factory set it. UnownedTarget should pass false, ConstructionGeometry should yield the construction class, and both together should do both. A subclass returning true from WantToOverrideGeommetryClass should get the construction class for every option value. A missing factory should still throw ArgumentNullException through either constructor.

@@ -39,6 +39,29 @@
             MeshSurfaceEntity = 1  // also implies TargetGeometricEntity
         }
 
+        /// <summary>
+        /// Options for the target surface that the rule creates through a factory.
+        /// </summary>
+        [Flags]
+        public enum TargetCreationOptions
+        {
+            /// <summary>
+            /// The rule owns the target, and the geometry class is left as the factory set it
+            /// unless a subclass overrides it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The rule drives the target without owning it.
+            /// </summary>
+            UnownedTarget = 1,
+
+            /// <summary>
+            /// The target is marked as construction geometry.
+            /// </summary>
+            ConstructionGeometry = 2
+        }
+
         // ------------------------------------------------------------------
         /// <summary>
         /// Default constructor for a surface owned entity from a solid.
@@ -73,13 +96,28 @@
         /// <param name="civilModel"></param>
         /// <param name="solidEntity"></param>
         /// <param name="factory"></param>
-        public MeshSurfaceBySolidEntityRule(CivilModel civilModel, NamedEntity solidEntity, IMeshSurfaceEntityFactory factory) : base(civilModel)
+        public MeshSurfaceBySolidEntityRule(CivilModel civilModel, NamedEntity solidEntity, IMeshSurfaceEntityFactory factory)
+            : this(civilModel, solidEntity, factory, TargetCreationOptions.None)
+        {
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for a surface entity from a Solid, with a choice of how the target is created.
+        /// </summary>
+        /// <param name="civilModel">The model that contains the rule.</param>
+        /// <param name="solidEntity">The solid entity the surface is built from.</param>
+        /// <param name="factory">The factory that wraps the constructed mesh in the target entity.</param>
+        /// <param name="options">Ownership and geometry class of the created target.</param>
+        public MeshSurfaceBySolidEntityRule(CivilModel civilModel, NamedEntity solidEntity, IMeshSurfaceEntityFactory factory, TargetCreationOptions options)
+            : base(civilModel)
         {
             if ((solidEntity != null) && solidEntity is SolidEntity)
                 AddMandatoryReferenceEntity((uint)ReferenceTags.SolidEntity, solidEntity);
 
-            // Creates the target straight away and makes it owned by this rule.
-            CreateGeometry(factory, true);
+            // Creates the target straight away; the options only matter at this point and are not
+            // kept by the rule.
+            CreateGeometry(factory, options);
         }
 
         // ------------------------------------------------------------------
@@ -87,8 +125,9 @@
         /// Create the target with an MeshElement construct that must provide by other implementation.
         /// </summary>
         /// <param name="factory">An object that defines a method to create a MeshSurfaceEntity entity to contain the <see cref="Bentley.RalmeNo.Geometry.MeshElement"/> returned by ConstructTarget().</param>
-        /// <param name="owned">Determine if the entity is to be owned or unowned by the rule.</param>
-        private void CreateGeometry(IMeshSurfaceEntityFactory factory, bool owned)
+        /// <param name="options">Determine if the entity is to be owned or unowned by the rule, and if it is
+        /// marked as construction geometry.</param>
+        private void CreateGeometry(IMeshSurfaceEntityFactory factory, TargetCreationOptions options)
         {
             // ConstructTarget runs before the factory null check, so its work is done even when
             // the factory is missing.
@@ -100,10 +139,14 @@
             MeshSurfaceEntity entity = null;
             // The factory receives the constructed mesh and wraps it in the target entity.
             entity = factory.CreateMeshSurfaceEntity(element);
+            bool owned = (options & TargetCreationOptions.UnownedTarget) == 0;
             SetTargetEntity(entity, owned);
 
-            // Subclasses opt in to mark the target as construction geometry.
-            if (WantToOverrideGeommetryClass && TargetMeshSurfaceEntity != null)
+            // Both the caller, through the options, and a subclass can ask for construction
+            // geometry; neither can cancel the request of the other.
+            bool asConstruction = WantToOverrideGeommetryClass
+                || (options & TargetCreationOptions.ConstructionGeometry) != 0;
+            if (asConstruction && TargetMeshSurfaceEntity != null)
                 TargetMeshSurfaceEntity.GeometryClass = Bentley.RalmeNo.GeometryModel.GeometryClass.Construction;
         }
         // ------------------------------------------------------------------
@@ -145,7 +188,9 @@
         /// Set a target entity for the rule.
         /// </summary>
         /// <param name="target">The target entity, it shall be an GraphicalElement or and overload implementation.</param>
-        /// <param name="owned">If the entity should be owned or not by the rule.</param>
+        /// <param name="owned">If the entity should be owned or not by the rule. Only used while the rule has
+        /// no target; to get an unowned target from a factory, pass
+        /// <see cref="TargetCreationOptions.UnownedTarget"/> to the constructor.</param>
         public virtual void SetTargetEntity(MeshSurfaceEntity target, bool owned)
         {
             // An existing target is replaced in place and the owned flag is then ignored.
@@ -180,8 +225,12 @@
 
         // ------------------------------------------------------------------
         /// <summary>
-        /// Determines whether the geometry class of the target is set to construction.
-        /// </summary>
+        /// Determines whether the geometry class of a target created through a factory is always set
+        /// to construction.
+        /// </summary>
+        /// <remarks>When false, the caller can still ask for it on a single rule with
+        /// <see cref="TargetCreationOptions.ConstructionGeometry"/>. When true, the options cannot
+        /// switch it off.</remarks>
         protected virtual bool WantToOverrideGeommetryClass => false;
 
         /// <summary>
